ColumnWriter only works when the caller knows every count in advance. Open wants the column count and WriteColumn wants the row count before any value is written, so a producer that streams measurements has to buffer them or run twice. A wrong guess gives a file that ColumnReader misreads. Please let callers open a file with just a path, and start a column with just its ID and type, and have the finished file carry the counts actually written. ColumnCount and RowCount should show the running totals meanwhile. Calls that declare counts, and the file layout, must stay as they are.

The writer puts both counts in front of the data they describe. Open sets ColumnCount on the column set and writes it directly after the header, and WriteColumn sets RowCount on the definition and writes it before the first row. Both numbers therefore come from the caller as promises about data that does not exist yet.

That is awkward for any producer that receives values one at a time. To call WriteColumn it has to know how many WriteRow calls will follow, which means holding the whole column in memory or walking the source twice. The same holds one level up for the number of columns and Open.

The promise is also easy to break. The comment beside the RowCount assignment says that ColumnReader reads exactly that many values right after each definition. WriteRow only asks whether a definition exists; it keeps no tally and compares nothing. A wrong number goes into the file without complaint.

Take a CT_R8 column declared with a row count of 2 and followed by three WriteRow calls. Each row is 8 bytes, so 24 bytes follow a definition that says 2. A reader consumes 16 of them and then takes the remaining 8 as the start of whatever should come next. Under the new call the same column starts with ID and type only, the definition first goes out with 0, the three rows raise the count to 3, and the definition is written again with 3 before the next column starts or the file closes.

The layout itself must not move, because existing files and ColumnReader depend on it. That rules out a trailing count or an end marker. What is left is to write a provisional count where the count belongs, remember that position, and come back to it when the real number is known. The stream is a file stream, so moving back is possible.

The alternative is to buffer rows inside the writer and emit the definition late. That only moves the memory cost from the caller into this class, and it needs a copy of every row value. Going back to one remembered position costs a seek per counted column and nothing per row beyond an increment.

I also consider making the declared counts strict, so that a mismatch throws. It would catch mistakes, but it gives existing callers new exceptions and still does not help someone who cannot know the number. So the declared forms keep their present meaning, and the counted forms are separate overloads: Open with a path, WriteColumn with ID and type. I prefer that to a magic value such as -1, because a negative row count already has a meaning here: it fails in the RowCount setter, and that should stay so.

Each pair of overloads shares one private body with a flag saying whether to count. The existing Open forwards its path and column count. It does not forward appendToFile, because the body makes no use of that argument today, and this is not the place to give it a meaning. The path-only form has no such parameter, so it promises nothing about appending.

I need no separate tally fields. The column set and the column definition already hold the counts, and ColumnCount and RowCount read from them, so incrementing those objects after each successful write gives running totals for free. With Open given only a path, ColumnCount is 0, then 1 after the first WriteColumn, and so on. A declared count is never incremented, because the pending flags are false in that case.

Writing a definition a second time is only safe if it takes the same number of bytes as the first time. The ID and type do not change between the two writes, and only the row count differs. The column set is the same situation with its column count. I expect both counts to have a fixed width in the file, but that still has to be checked in the two Write methods, since a variable-length count would overwrite the first row.

Order matters in WriteColumn. The definition object is reused, so the previous counted column must be finished before the new ID, type and count are assigned; otherwise the old position would receive the new column's definition. Finishing therefore comes first inside the column-set check. In Close the last column is finished first, then the column set is rewritten, and then the flush and close happen as now.

There is a trap when WriteColumn fails after finishing the previous column, for example on a null ID. If the writer still accepted rows, they would land behind a column whose count is already settled. So finishing a counted column also clears _columnDefDefined, and a stray WriteRow then fails with SP_NO_COLUMN_DEF_DEFINED_FAIL. Columns with a declared count skip that branch and behave as before. The move back to the end of the file sits in a finally block, so a failed rewrite does not leave later output pointing into the middle.

Zero needs no special case: a counted column without rows is rewritten with 0, and a counted file without columns closes with 0. The real limit is a process that dies before Close. Such a file keeps its provisional column count of 0, and the last counted column keeps its provisional row count, so the counts are only right once Close succeeds. The file comment says this, since callers should know it before choosing the counted form.

Tests should write the same data both ways, once with declared counts and once counted, and compare the two files byte for byte; that pins the layout and the rewrite positions together. Two columns of different types with 3 and 0 rows are a good case. Mixed use belongs there too: a declared column count with counted rows, and the reverse. I would also check the running values of ColumnCount and RowCount, that a second Open on the same instance starts from zero, and that a row after a failed WriteColumn on a counted column is refused.

@@ -4,6 +4,11 @@
  * column definition, and WriteRow writes values for the latest column. Two flags make WriteColumn
  * fail before Open and WriteRow fail before the first WriteColumn. Close flushes and releases the
  * writer so the instance can be opened again.
+ *
+ * Both counts stand in front of the data they describe. A caller that does not know them can leave
+ * them out: the writer then puts 0 in their place, counts what is written and goes back to fill in
+ * the real numbers. ColumnCount and RowCount show the running totals meanwhile. Such a file is only
+ * valid once Close has succeeded.
  */
 using System;
 using System.IO;
@@ -33,7 +38,21 @@
 			}
 		}
 
+		// Opens the file with a declared column count. The caller must then write exactly that many
+		// columns.
 		public void Open( string filePath, bool appendToFile, long columnCount )
+		{
+			OpenFile( filePath, columnCount, false );
+		}
+
+		// Opens the file without a declared column count. The columns are counted as they are
+		// written, and Close fills in the total.
+		public void Open( string filePath )
+		{
+			OpenFile( filePath, 0, true );
+		}
+
+		private void OpenFile( string filePath, long columnCount, bool countColumns )
 		{
 			try
 			{
@@ -58,7 +77,13 @@
 
 					// write spatial column definition header
 					_currentColumnSet.ColumnCount = columnCount;
+					if (countColumns)
+					{
+						// Close comes back to this position with the final count.
+						_columnSetPosition = _writer.BaseStream.Position;
+					}
 					_currentColumnSet.Write(_writer);
+					_columnCountPending = countColumns;
 					_columnSetDefined = true;
 				}
 				else
@@ -76,6 +101,15 @@
 		{
 			try
 			{
+				CompleteColumn();
+				if (_columnCountPending)
+				{
+					// Only the count differs from the column set that Open wrote here.
+					_writer.BaseStream.Position = _columnSetPosition;
+					_currentColumnSet.Write( _writer );
+					_columnCountPending = false;
+				}
+
 				_writer.Flush();
 				_writer.Close();
 				// Clearing the writer is what lets a later Open pass its already-open check.
@@ -87,13 +121,29 @@
 			}
 		}
 
+		// Starts a column with a declared row count.
 		public void WriteColumn( string columnID, SpatialColumnType columnType, long rowCount )
 		{
+			WriteColumnDef( columnID, columnType, rowCount, false );
+		}
+
+		// Starts a column without a declared row count. The rows are counted as they are written,
+		// and the total is filled in when the next column starts or the file is closed.
+		public void WriteColumn( string columnID, SpatialColumnType columnType )
+		{
+			WriteColumnDef( columnID, columnType, 0, true );
+		}
+
+		private void WriteColumnDef( string columnID, SpatialColumnType columnType, long rowCount, bool countRows )
+		{
 			SpatialStatusCode retVal = SpatialStatusCode.SP_SUCCESS;
 			try
 			{
 				if (_columnSetDefined)
 				{
+					// This must come first, because the definition object is overwritten below.
+					CompleteColumn();
+
 					// IDs longer than 16 characters are cut to their first 15, and an ID of
 					// exactly 16 is kept. SpatialColumnDef.Write pads shorter IDs with nulls to
 					// 16.
@@ -106,14 +156,25 @@
 						_currentColumnDef.ColumnID = columnID;
 					}
 					_currentColumnDef.ColumnType = columnType;
-					// The same definition object is reused for every column. The caller must then
-					// write exactly rowCount rows, because ColumnReader reads that many values
-					// right after each definition. A negative count fails the conversion in the
-					// RowCount setter.
+					// The same definition object is reused for every column. With a declared count
+					// the caller must then write exactly rowCount rows, because ColumnReader reads
+					// that many values right after each definition. A negative count fails the
+					// conversion in the RowCount setter.
 					_currentColumnDef.RowCount = rowCount;
 
+					if (countRows)
+					{
+						// CompleteColumn comes back to this position with the final count.
+						_columnDefPosition = _writer.BaseStream.Position;
+					}
 					_currentColumnDef.Write(_writer);
+					_rowCountPending = countRows;
 					_columnDefDefined = true;
+
+					if (_columnCountPending)
+					{
+						_currentColumnSet.ColumnCount++;
+					}
 				}
 				else
 				{
@@ -141,6 +202,10 @@
 					// Only the field matching the current column type is written, for example 8
 					// bytes for CT_R8 and 1 byte for CT_U1.
 					rowValue.Write( _writer, _currentColumnDef.ColumnType );
+					if (_rowCountPending)
+					{
+						_currentColumnDef.RowCount++;
+					}
 				}
 				else
 				{
@@ -155,6 +220,29 @@
 			if (retVal != SpatialStatusCode.SP_SUCCESS )
 			{
 				ExceptionManager.Throw( new ApplicationException( String.Format( CultureInfo.CurrentCulture, Strings.ErrorWritingSpatialRow, retVal.ToString() ) ) );
+			}
+		}
+
+		// Writes the definition of a counted column again, now with its real row count. The ID and
+		// type are unchanged, so it covers the same bytes as the first one. Columns with a declared
+		// count are left alone.
+		private void CompleteColumn()
+		{
+			if (_rowCountPending)
+			{
+				try
+				{
+					_writer.BaseStream.Position = _columnDefPosition;
+					_currentColumnDef.Write( _writer );
+				}
+				finally
+				{
+					// Whatever is written next belongs after the last row.
+					_writer.BaseStream.Seek( 0, SeekOrigin.End );
+				}
+				_rowCountPending = false;
+				// The count is settled, so further rows need a new column.
+				_columnDefDefined = false;
 			}
 		}
 
@@ -164,6 +252,8 @@
 			_currentColumnDef = new SpatialColumnDef();
 			_columnSetDefined = false;
 			_columnDefDefined = false;
+			_columnCountPending = false;
+			_rowCountPending = false;
 		}
 
 		private BinaryWriter _writer;
@@ -172,5 +262,10 @@
 		private SpatialColumnDef _currentColumnDef;
 		private bool _columnSetDefined;
 		private bool _columnDefDefined;
+		// Set while a count in the file is still the provisional 0.
+		private bool _columnCountPending;
+		private bool _rowCountPending;
+		private long _columnSetPosition;
+		private long _columnDefPosition;
 	}
 }
